The goods list on the bill screen can only be replaced as a whole. The model holds a page number and a page size, but a second page of goods overwrites the first, the page number has to be advanced by hand, and nothing says when the goods have run out. It should be possible to gather goods page after page, with the model keeping its place and telling whether more may follow. If the bill type, page size or list is changed midway, gathering should start over from page one. Screens that assign the list themselves must behave as before.

The model already carries the ingredients of paging: a page that starts at 1, a row count that starts at 100, and the goods themselves. What it lacks is any link between them. The setters for Page, Rows and GoodsList each store one value and stop there, so the paging numbers are just parameters for a request and the list is whatever was assigned last.

Take 230 goods with the default size of 100. Today a screen asks for page 1, assigns the answer and has 100 items, with Page still at 1. If it sets Page to 2 and assigns the next answer, GoodsList holds the second hundred only, because the setter replaces the first. To show all 230 the screen has to merge lists itself, count pages itself, and work out for itself that the third answer of 30 items is the last.

That bookkeeping belongs here, since this class owns all three values. I want one method, AppendGoodsPage, which takes the answer for the current Page and Rows, and one read-only property, HasMoreGoods, which a screen can check before asking again. With the same 230 goods, the first call leaves 100 items and Page at 2, the second leaves 200 items and Page at 3, and the third leaves 230 items, Page still at 3 and HasMoreGoods false.

The obvious alternative is to let the GoodsList setter append whenever Page is above 1. I reject that because assignment means replacement today, and the in-storage screen assigns the result of a whole-store query to it. A setter that sometimes adds would be a trap, and it would change what a screen gets if it already sets Page to 2 and assigns only that page. A separate method leaves that meaning alone.

The end of the goods has to be inferred from the size of the answer, because the model is given no total. An answer with at least Rows items means more may follow, and a shorter one means the end. When the goods are an exact multiple of the size, say 200 with 100 rows, the second answer is full, so Page moves to 3 and HasMoreGoods stays true. The third answer is empty and settles it. That costs one extra request, which is why the property promises only that more may exist.

Rows accepts any number, so zero and negative sizes need a decision. Comparing the count with the size alone would call every answer full when Rows is 0, even an empty one, and a loop on HasMoreGoods would never finish. I therefore require a positive size before a page can count as full, and treat a single answer without one as everything. A null answer is handled like an empty one, for the same reason: the loop must end. One thing to check is whether the goods service caps its page size, because a cap below Rows would look like the end too early.

Page 1 deserves its own rule. When the current page is 1, the incoming goods start the list afresh and do not go after whatever is there. That makes a refresh simple: set Page to 1 and append the new answer, and no duplicates appear. It also means the old goods can stay on screen until the new first page arrives, so I have no need to empty the list when gathering starts over.

Once the end is reached, I let further calls do nothing. A grid that reacts to scrolling can easily deliver the last page twice, and without that check the 30 items of page 3 would be added again to make 260. The way out of that state is to start over, which assigning Page does, and which the other setters do when their values change in the middle of gathering.

Those setters matter because a page number only means something relative to the rest. After two pages of 100 the model points at page 3. If Rows then becomes 50, page 3 covers items 101 to 150, which are already held. So a different size sends the model back to page 1. A different bill type does the same, since the goods request probably depends on the type and a list made half from each would be wrong. Replacing GoodsList discards the gathered pages, so continuing at page 3 would leave a hole at the front.

None of this may touch screens that page by hand. If the setters reset the page unconditionally, a caller that sets Page to 2 and then Rows to 50 would suddenly ask for page 1. I keep a private flag that is raised only by AppendGoodsPage, and the three setters restart only while it is raised. Without any append, Page 2 followed by Rows 50 still gives 2 and 50. The constructor goes through the BillType setter as well, but the flag is false at that point, so nothing restarts there.

Assigning Page lowers both the flag and the end mark. The caller has chosen a position, so the model stops defending its own, and HasMoreGoods becomes true again because nothing is known about that position yet. This also gives the other setters their restart for free: they can assign Page the value 1 and need no separate reset routine that could drift out of step. UCCreateFrom is still computed on every assignment of BillType, whether or not gathering is under way.

I build a new list for each page instead of adding to the one in hand. The list in hand may have come from a caller through the setter, and that caller, or a service behind it, may still be using it. Copying the references for every page is cheap at these sizes. The consequence is that a screen bound to the earlier list has to read GoodsList again after each page, so I want the comment on the method to say that.

Tests should pin down the 230 case step by step, the 200 case with its empty third page, and a repeated call after the end leaving the count alone. They should also cover a change of Rows, of BillType and of GoodsList after two pages, each returning Page to 1, with the next page then replacing the list. Assigning the same Rows or BillType again should leave Page at 3. Finally, Page 2 with Rows 50 and an assigned GoodsList, with no append at all, must read back exactly as set.

@@ -3,7 +3,8 @@
  * type, the matching UCCreateFromEnum, branch ids, paging for the goods list (page 1 and 100 rows
  * by default), the raw goods items and the BillModel being edited. Setting BillType keeps
  * UCCreateFrom in step. BillModel is built from whatever BillType is current when it is first
- * read.
+ * read. Goods can also be gathered page by page with AppendGoodsPage. Changing BillType or Rows, or
+ * replacing GoodsList, while that is under way sends Page back to 1.
  */
 using belbebex.pos.goods.models;
 using belbebex.wpos.App.Components.PosTrade.View;
@@ -26,7 +27,13 @@
             }
             set
             {
+                bool restart = goodsPaging && billType != value;
                 billType = value;
+                // Goods gathered for one bill type are not continued for another.
+                if (restart)
+                {
+                    Page = 1;
+                }
                 // UCCreateFrom is recomputed on every set, overwriting any value assigned to it
                 // directly.
                 UCCreateFrom = GetUCCreateFrom(value);
@@ -77,17 +84,35 @@
         public UCCreateFromEnum UCCreateFrom { get; set; }
 
         int page = 1;
+        /// <summary>
+        /// The goods page to request next. Assigning it starts gathering anew from that page, so
+        /// HasMoreGoods becomes true again.
+        /// </summary>
         public int Page
         {
             get { return page; }
-            set { page = value; }
+            set
+            {
+                page = value;
+                goodsPaging = false;
+                goodsEndReached = false;
+            }
         }
 
         int rows = 100;
         public int Rows
         {
             get { return rows; }
-            set { rows = value; }
+            set
+            {
+                bool restart = goodsPaging && rows != value;
+                rows = value;
+                // A page number counted with the old size points at other goods under the new one.
+                if (restart)
+                {
+                    Page = 1;
+                }
+            }
         }
         /// <summary>
         /// 原始数据，基于接口的返回。
@@ -104,8 +129,30 @@
                 }
                 return goodsList;
             }
-            set { goodsList = value; }
-        }
+            set
+            {
+                goodsList = value;
+                // The gathered pages are gone, so the next one has to be the first again.
+                if (goodsPaging)
+                {
+                    Page = 1;
+                }
+            }
+        }
+
+        // True from the first AppendGoodsPage call until Page is assigned. While it is false, the
+        // setters of BillType, Rows and GoodsList leave Page alone.
+        bool goodsPaging;
+        bool goodsEndReached;
+        /// <summary>
+        /// False once AppendGoodsPage has received a page that was not full. True means only that
+        /// more goods may follow.
+        /// </summary>
+        public bool HasMoreGoods
+        {
+            get { return !goodsEndReached; }
+        }
+
         /// <summary>
         /// Defaults to true, so a new model describes the create screen until it is set otherwise.
         /// </summary>
@@ -143,5 +190,44 @@
             }
             set { billModel = value; }
         }
+
+        /// <summary>
+        /// Takes the goods returned for the current Page and Rows. Page 1 starts the list afresh,
+        /// later pages go after the goods already held. A full page moves Page on by one, any other
+        /// page (null counts as empty) marks the end. After the end, calls do nothing until
+        /// gathering starts over. GoodsList is a new list after each page, so read it again.
+        /// </summary>
+        public void AppendGoodsPage(List<Item> pageItems)
+        {
+            if (goodsEndReached)
+            {
+                return;
+            }
+
+            // Built separately, so that a list assigned by a caller is never altered.
+            List<Item> merged = new List<Item>();
+            if (page > 1)
+            {
+                merged.AddRange(GoodsList);
+            }
+            int received = 0;
+            if (pageItems != null)
+            {
+                merged.AddRange(pageItems);
+                received = pageItems.Count;
+            }
+            goodsList = merged;
+            goodsPaging = true;
+
+            // Without a positive page size there are no further pages to ask for.
+            if (rows > 0 && received >= rows)
+            {
+                page++;
+            }
+            else
+            {
+                goodsEndReached = true;
+            }
+        }
     }
 }
